When the device changes, the dual-channel descriptor forgets what the user picked for each channel. If the new device does not support a chosen part, or there is no suitable device for a moment, the channel drops to the first available part and stays there even after the original device returns. The user must then notice and redo both picks, or creates a profile with the wrong parts.

Each channel should return to its most recently picked part that the current device supports, also after a channel has been cleared. Automatic stand-ins must not count as picks. With no usable pick, behaviour stays as today.

The weakness sits in how RefreshFilter repairs the two selections. It builds a new AvailablePartFactories list for the device and then asks, per channel, whether the current selection is in that list. If it is not, the channel gets the first entry, or null when the list is empty. The replaced value is overwritten in the backing field and nothing else holds on to it.

The setters cannot help, because they treat every assignment alike. SelectedFactoryCh1 stores the value, raises the change notification and recomputes CanCreate, whether the value comes from the user through the view or from the fallback. After a repair the descriptor has no way to tell that the first entry is only a stand-in.

Take a device whose sorted list is [A, B, C] and a user who picks C for channel 1. A refresh for a second device gives [A, B], so C is missing and channel 1 becomes A. When the first device comes back the list is [A, B, C] again, the Contains check finds A, and the present lines leave A in place. Under the new lines C is still known as the pick, so channel 1 goes back to C.

The second example is harsher. RefreshFilter with null, or with any device that is not an IWendyDevice, produces an empty list, and both selections become null. If channel 1 held C and channel 2 held B, the next refresh for the original device turns both into A today, and CanCreate goes true again with a pair the user never asked for. With the new lines the same sequence ends with C and B.

So I need a record of explicit picks that is separate from the current selection. I give each channel its own small history, latest pick first, and let RefreshFilter ask it for the best match. The channels stay independent: a device may support the pick for one channel and not for the other, and then only the unsupported one should move.

A single preferred value per channel would be smaller, but it loses a case. Suppose the user picks C, moves to a device listing [A, B, D] and picks D there, then returns to [A, B, C]. With one remembered value only D is known, it is unsupported, and the channel lands on a stand-in. With an ordered history D is skipped and C is found. Since a repeated pick is moved to the front instead of being stored twice, the history never grows beyond the number of distinct factories picked.

I also consider keying the memory by device, and decide against it. It would need a stable device identity, and nothing in the lines I am changing uses one; they only ask each factory whether it supports the device. It would also change a case that works today: a pick made on the second device that the first device supports too remains selected now, and it should keep doing so. Latest supported pick preserves that.

The delicate part is deciding what counts as a pick. The setters are the natural place to record one, but RefreshFilter assigns through the same setters, and a bound view may write its own selection back when the list it shows is replaced. I therefore set a flag for the whole time the list is published and the selections are repaired, and the setters record nothing while it is set. The flag is cleared in a finally block, because a notification handler that throws would otherwise leave the descriptor ignoring every later pick.

Null is never recorded. A list control commonly writes null when its selected item disappears, and that may arrive outside the guarded section if the notification is dispatched to another thread. Treating null as "forget everything" would bring the original problem back. The visible consequence is that a channel cleared from outside gets its latest supported pick at the next refresh, where today it gets the first entry. I think that is the better result, and the request covers it.

The order inside RefreshFilter matters as well. The list has to be published before the selections are repaired, so that the view already knows the entry it is told to select. The present code works in that order and I keep it. Building the list moves into its own method, with the same support test, the same ordering on SupportedEvaluations and DisplayName, and still a materialised list, so repeated Contains calls do not rerun the filter. It runs before the flag is set, since no notification is raised there.

When no remembered pick is supported, the old rule applies unchanged: the current selection stays if it is in the list, otherwise the first entry is taken, and an empty list gives null. A fresh descriptor has no picks at all, so its first refresh still puts the first entry into both channels, and both may still hold the same factory.

I want to avoid needless notifications, so a channel is assigned only when the resolved factory differs from the current one. The exception is the empty list: today null is not contained in it, so null is assigned and announced even if the channel is already null. I keep that by assigning whenever the result is null. CanCreate needs no separate handling, because every assignment still goes through the setters and ends in UpdateCanCreate.

The public surface stays as it is: the same properties, the same RefreshFilter signature and the same meaning of CanCreate. Code that assigns a selection directly counts as making a pick, which seems right, since from the descriptor's side it is the same act. The history lives in the descriptor instance only; nothing is saved, so a newly created descriptor starts empty. One thing still to check is whether the view ever pushes a non-null entry on its own after a refresh has finished, since that would be taken for a pick.

Tests should pin down the round trip over a device that lacks the pick, the round trip over null, and the C, D, C sequence that needs more than one remembered value. They should also cover a channel whose stand-in is supported by the returning device, because that is exactly where the present check stops too early. Two further cases protect the boundaries: a handler that writes null or the first entry during AvailablePartFactories must not alter the remembered pick, and a descriptor with no picks must still give the first entry to both channels.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one single-channel part factory for each of two channels and turns that pair
  * into a dual profile. MEF fills the two imported factory lists. RefreshFilter narrows the part
- * factories to those supporting the given Wendy device, sorts them and repairs both selections.
+ * factories to those supporting the given Wendy device, sorts them and repairs both selections,
+ * returning each channel to its latest explicit choice that the device supports.
  * Every selection change recomputes CanCreate, and Create offers the pair to each imported profile
  * factory that is an AbstractMonitorDualProfileFactory until one returns a profile. SupportsDevice
  * accepts a device when at least one part factory supports it.
@@ -53,6 +54,19 @@
         /// </summary>
         private AbstractCommonSingleChannelPartFactory _selectedFactoryCh1;
         private AbstractCommonSingleChannelPartFactory _selectedFactoryCh2;
+
+        /// <summary>
+        /// Explicit choices made so far for channel 1 and channel 2. They outlive the current
+        /// selections, which RefreshFilter may have to replace by a stand-in.
+        /// </summary>
+        private readonly ChannelChoiceHistory _choicesCh1 = new ChannelChoiceHistory();
+        private readonly ChannelChoiceHistory _choicesCh2 = new ChannelChoiceHistory();
+
+        /// <summary>
+        /// True while RefreshFilter publishes a new list and repairs the selections. Assignments
+        /// made in that time are automatic and do not count as choices.
+        /// </summary>
+        private bool _isRefreshingFilter;
         #endregion
 
 
@@ -87,7 +101,8 @@
             private set
             {
                 _availablePartFactories = value;
-                // Notifies the bound view so its factory lists reload after RefreshFilter.
+                // Notifies the bound view so its factory lists reload during RefreshFilter. The
+                // view may write a selection back while it reloads.
                 RaisePropertyChanged("AvailablePartFactories");
             }
         }
@@ -101,6 +116,11 @@
             set
             {
                 _selectedFactoryCh1 = value;
+                // Only assignments from outside RefreshFilter are choices worth returning to.
+                if (!_isRefreshingFilter)
+                {
+                    _choicesCh1.Remember(value);
+                }
                 RaisePropertyChanged("SelectedFactoryCh1");
                 // Runs on every assignment, including the fallback assignments in RefreshFilter,
                 // so CanCreate always follows the current pair.
@@ -117,6 +137,10 @@
             set
             {
                 _selectedFactoryCh2 = value;
+                if (!_isRefreshingFilter)
+                {
+                    _choicesCh2.Remember(value);
+                }
                 RaisePropertyChanged("SelectedFactoryCh2");
                 UpdateCanCreate();
             }
@@ -127,6 +151,27 @@
             // The same part factory may be chosen for both channels; RefreshFilter's fallback can
             // set both to the first entry.
             CanCreate = ((SelectedFactoryCh2 != null) && (SelectedFactoryCh1 != null));
+        }
+
+        /// <summary>
+        /// Gives each channel the best selection the available part factories allow.
+        /// </summary>
+        /// <param name="available">The part factories supporting the current device.</param>
+        private void RepairSelections(List<AbstractCommonSingleChannelPartFactory> available)
+        {
+            // A channel that already holds the right factory is left alone. Null means the list is
+            // empty and is always assigned, so the view is told that nothing can be selected.
+            var factoryCh1 = _choicesCh1.Resolve(available, SelectedFactoryCh1);
+            if (factoryCh1 == null || factoryCh1 != SelectedFactoryCh1)
+            {
+                SelectedFactoryCh1 = factoryCh1;
+            }
+
+            var factoryCh2 = _choicesCh2.Resolve(available, SelectedFactoryCh2);
+            if (factoryCh2 == null || factoryCh2 != SelectedFactoryCh2)
+            {
+                SelectedFactoryCh2 = factoryCh2;
+            }
         }
 
         /// <summary>
@@ -159,6 +204,25 @@
         }
 
         /// <summary>
+        /// Builds the sorted list of part factories supporting the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        private List<AbstractCommonSingleChannelPartFactory> GetSupportedPartFactories(IDevice device)
+        {
+            var wendyDevice = device as IWendyDevice;
+            if (wendyDevice == null)
+            {
+                // A non-Wendy device gets an empty list, which forces both selections to null.
+                return new List<AbstractCommonSingleChannelPartFactory>();
+            }
+
+            // OrderBy on a bool puts false first, so factories whose SupportedEvaluations is
+            // "---" sort last and the rest sort by DisplayName. ToList builds the list once, so
+            // later Contains checks do not rerun the filter.
+            return _allPartFactories.Where(x => x.SupportsDevice(wendyDevice)).OrderBy(x => x.SupportedEvaluations == "---").ThenBy(x => x.DisplayName).ToList();
+        }
+
+        /// <summary>
         /// Creates the configured conigProfil
         /// </summary>
         public override AbstractConfigProfile Create()
@@ -190,37 +254,64 @@
         }
 
         /// <summary>
-        /// Refreshes the filter for available part factories.
+        /// Refreshes the filter for available part factories and returns each channel to its latest
+        /// explicit choice that the device supports.
         /// </summary>
         /// <param name="device">The device.</param>
         public override void RefreshFilter(IDevice device)
         {
-            var wendyDevice = device as IWendyDevice;
-            if (wendyDevice != null)
-            {
-                // OrderBy on a bool puts false first, so factories whose SupportedEvaluations is
-                // "---" sort last and the rest sort by DisplayName. ToList builds the list once,
-                // so the Contains checks below do not rerun the filter.
-                AvailablePartFactories = _allPartFactories.Where(x => x.SupportsDevice(wendyDevice)).OrderBy(x => x.SupportedEvaluations == "---").ThenBy(x => x.DisplayName).ToList();
-            }
-            else
-            {
-                // A non-Wendy device gets an empty list, which forces both selections to null
-                // below.
-                AvailablePartFactories = new List<AbstractCommonSingleChannelPartFactory>();
-            }
-
-            // A selection that is missing from the new list, or still null, is replaced by the
-            // first entry, or by null when the list is empty. For example, with entries [A, B] and
-            // channel 1 holding C, channel 1 becomes A.
-            if (!AvailablePartFactories.Contains(SelectedFactoryCh1))
-            {
-                SelectedFactoryCh1 = AvailablePartFactories.FirstOrDefault();
-            }
-
-            if (!AvailablePartFactories.Contains(SelectedFactoryCh2))
-            {
-                SelectedFactoryCh2 = AvailablePartFactories.FirstOrDefault();
+            var available = GetSupportedPartFactories(device);
+
+            _isRefreshingFilter = true;
+            try
+            {
+                // The list goes first, so the view knows the entries it is told to select.
+                AvailablePartFactories = available;
+                RepairSelections(available);
+            }
+            finally
+            {
+                // A throwing change handler must not stop later choices from being remembered.
+                _isRefreshingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// The part factories explicitly chosen for one channel, latest choice first.
+        /// </summary>
+        private sealed class ChannelChoiceHistory
+        {
+            private readonly List<AbstractCommonSingleChannelPartFactory> _choices = new List<AbstractCommonSingleChannelPartFactory>();
+
+            /// <summary>
+            /// Makes the factory the latest choice. Null is no choice and leaves the history as is.
+            /// </summary>
+            public void Remember(AbstractCommonSingleChannelPartFactory factory)
+            {
+                if (factory == null)
+                {
+                    return;
+                }
+
+                // Each factory is kept once, at the position of its latest choice.
+                _choices.Remove(factory);
+                _choices.Insert(0, factory);
+            }
+
+            /// <summary>
+            /// Returns the latest available choice, else the current selection if it is available,
+            /// else the first entry, or null when nothing is available. For example, with entries
+            /// [A, B] and C as the only choice, a channel holding C gets A; once C is back, it
+            /// gets C again.
+            /// </summary>
+            public AbstractCommonSingleChannelPartFactory Resolve(List<AbstractCommonSingleChannelPartFactory> available, AbstractCommonSingleChannelPartFactory current)
+            {
+                var choice = _choices.FirstOrDefault(x => available.Contains(x));
+                if (choice != null)
+                {
+                    return choice;
+                }
+                return available.Contains(current) ? current : available.FirstOrDefault();
             }
         }
 
